The two relay contact modes, Schließer and Öffner, are offered today only as selectable entries with a text and a number. What a mode means for the contact is not expressed anywhere in code, so anyone who wants to show or check the contact position has to work it out from the number again, and swapping the two inverts the result. Please let callers ask, for a given mode, whether the contact is closed while the relay is energised or at rest. A value that is neither mode must be rejected. Existing entries, texts and numbers stay as they are.

The class describes the two modes in two ways. The Items enum has rmd_Closer and rmd_Opener, each with only a German word as a trailing comment, and GetList builds two entries with the values 0 and 1 and the texts Schließer and Öffner. GetItem hands back the default text of an entry. So a caller can learn what a mode is called, but not what it does to the contact.

That behaviour is the whole point of the choice. A Schließer is open at rest and closes when the relay is energised; an Öffner is the reverse. Take the value 1 with the relay at rest. Under the present lines the most a caller gets is the text "Öffner", and the step from there to "the contact is closed" has to be coded outside. With only two modes that step is a single negation, which is easy to write the wrong way round and hard to notice afterwards, because either version gives a plausible answer.

I add a static method, IsContactClosed, that takes an Items member and a flag saying whether the relay is energised. For rmd_Closer it returns the flag, for rmd_Opener its negation. The value 1, cast to Items, gives true at rest and false while energised; the value 0 gives false at rest and true while energised. It is static because the answer depends on nothing but its two arguments, so nobody has to create a provider or build the list to get it.

I take the enum member as the argument rather than the text. Comparing against "Schließer" or "Öffner" would be tempting, since GetItem already returns those, but they are display texts wrapped in a LocalizedString, and behaviour should not hang on wording. A bare number would work too, yet it would leave call sites with an unexplained 0 or 1, which is the very awkwardness I want to remove. A caller holding a selected value can cast it to Items in one step.

That cast is only sound while the enum and the list agree on the numbers. At present the enum takes its values implicitly from declaration order, and a comment in GetList records the match. Once a contact position is derived from it, reordering the members would silently invert the answer for every selected value. I therefore write the values 0 and 1 out in the enum. They are the same numbers the members already have, so code using them sees no difference. I leave the literals in the entries alone: casting the members there would tie the two together more firmly, but it would disturb two long lines of resource identifiers for no change in result.

An enum parameter in C# accepts any number through a cast, so the value 2 can arrive. Answering false would claim an open contact for a mode that does not exist, and treating everything that is not a Schließer as an Öffner would be just as misleading. I let the method throw an ArgumentOutOfRangeException that carries the offending value. A caller passing on an unchecked value has to be ready for that, and the method's documentation says so.

Some comments have to follow. The one in GetList says the members take implicit values in declaration order, which stops being true, so it now states the shared numbers and why they must stay equal. The trailing words in the enum become proper summaries that give the resting position of each mode, and the description at the top mentions the new question the class can answer. The provider is also handed over by type in a DynamicEDDEnumeratedList attribute on a parameter; I add no constructor and leave GetList's signature and entries untouched, so that use keeps getting what it gets today.

A test should pin down all four combinations of mode and relay state, since a swapped negation shows up immediately there. It should also check that the value 2 cast to Items throws, and that the members still equal 0 and 1. I would add one check that the list's entry at position 0 carries Schließer and the one at position 1 Öffner, because the link between text and behaviour now rests on that order.

@@ -1,7 +1,8 @@
 /*
  * Provides the two relay contact modes as an enumeration list. GetList builds both entries anew on
  * each call, and GetItem reads one entry's default description text by position, with position and
- * value equal.
+ * value equal. IsContactClosed tells, for one of the two modes, whether the relay contact is closed
+ * while the relay is energised or at rest.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -22,8 +23,15 @@
         /// </summary>
         public enum Items
         {
-            rmd_Closer, //Schließer
-            rmd_Opener, //Öffner
+            /// <summary>
+            /// Schließer: contact open at rest, closed while the relay is energised.
+            /// </summary>
+            rmd_Closer = 0,
+
+            /// <summary>
+            /// Öffner: contact closed at rest, open while the relay is energised.
+            /// </summary>
+            rmd_Opener = 1,
         }
 
         /// <summary>
@@ -49,14 +57,38 @@
             return aListItem.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Tells whether the relay contact is closed in the given mode.
+        /// </summary>
+        /// <param name="mode">The relay contact mode; a value selected from the list can be cast to it.</param>
+        /// <param name="energised">true while the relay is energised, false while it is at rest.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is neither of the two modes, so no contact position can be given for it.
+        /// </exception>
+        public static bool IsContactClosed(Items mode, bool energised)
+        {
+            switch (mode)
+            {
+                case Items.rmd_Closer:
+                    return energised;
+
+                case Items.rmd_Opener:
+                    return !energised;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown relay contact mode.");
+            }
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
             // Each entry receives the same LocalizedString for both text arguments.
             global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[2];
 
-            // Values 0 and 1 match rmd_Closer and rmd_Opener, which take implicit enum values in
-            // declaration order.
+            // Values 0 and 1 are those of rmd_Closer and rmd_Opener, so a value selected from this
+            // list can be cast to Items and passed to IsContactClosed. Keep the numbers here and in
+            // Items equal.
             aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "262", "a5d43dc0-0c42-498c-8939-740eb767ae5f", "Schließer", "-"), new LocalizedString("DeviceModelResources", "262", "a5d43dc0-0c42-498c-8939-740eb767ae5f", "Schließer", "-"));
             aList[1] = new EnumListItem(1, (UInt32)1, new LocalizedString("DeviceModelResources", "263", "0206ab44-e7ee-4443-8cc7-cd2879341b97", "Öffner", "-"), new LocalizedString("DeviceModelResources", "263", "0206ab44-e7ee-4443-8cc7-cd2879341b97", "Öffner", "-"));
 
